Check items can only be created or edited one at a time through the proxy, and each call checks its own right just before it sends. Saving a mixed set for a user who may add but not update therefore stores the new items and then fails on the first changed one.

We want to save a set of new and changed items together: new ones first, every right the set needs checked before anything is sent, and each service reply given to the caller as it arrives. The caller can stop after any reply and learns how many items were answered. Single create and edit must behave as now.

Create checks the "Add" right on "CheckItem" and then calls the service; Edit does the same with "Update". Each check covers only the item in hand. That is fine for one item, but a caller with a mixed set has to loop over both methods, and the "Update" check first runs when the first changed item is reached, after all the new items have gone out.

Take two new items and one changed item, for a user who holds Add but not Update. Today the loop passes the Add check, sends the first item, passes it again, sends the second, and then CheckAcl throws in Edit. Two items have been sent and the third has not, although the refusal could have been known before the first call. With the new method, SaveAll, the same input passes the Add check once, throws on the Update check, and sends nothing.

The proxy is the right place for this, because it is where the rights are tied to the service calls. If SaveAll simply called Create and Edit in a loop, it would keep the late refusal, so it has to check first and then talk to Channel directly. A batch operation on the service itself could go further and make the save atomic, but that changes the service contract and the server, which is far more than this need justifies. SaveAll therefore stays a method of the proxy class only. The check item edit form already works with the concrete proxy rather than the interface, so a caller of that kind can reach it.

The rights asked for should follow what is in the set. With only new items, Update is never checked, so a user with Add alone can still save them. With only changed items, Add is not checked either. With two empty sequences nothing is checked, nothing is sent and the result is 0. Asking for both rights every time would be simpler, but it would refuse work that the single calls allow.

The replies need some thought. Create hands the service's string back as is, and the proxy does not interpret it, so SaveAll should not decide which strings mean failure. Returning a list of replies at the end would also lose them all if a call threw halfway. I prefer a callback that receives each item with its reply as soon as it arrives and returns whether to go on. If the third of five calls throws, the caller has already had two replies and knows where things stand. If the callback returns false on the second reply, the remaining three are not sent and SaveAll returns 2; if it always returns true, the result is 5.

Both sequences are copied into one list before any check or call, with the count of new items marking where the changed ones begin. Copying early matters because a lazily built sequence may itself fail while it is being read, and that should happen before the service has stored anything. A missing sequence fails at the same point, with the list's own ArgumentNullException, so a caller with nothing to edit passes an empty one. A missing callback is worse: it would only blow up after the first item had been sent, so I reject it explicitly at the start.

The two right names would now be needed in two places each and the resource name in four, so they become constants beside serviceName, and a small CheckRight helper makes the CheckAcl call. Create and Edit go through it with the same values as before: "CheckItem" with "Add", and "CheckItem" with "Update". Their order of check and then send is unchanged, and so is what they return. The comment in Create about CheckAcl throwing stays true, since the helper lets the exception through. The comment at the top of the file describes when rights are checked, so it has to cover the batch too.

This is not a transaction, and I do not want to suggest that it is. A connection lost midway, or an item the server turns down, still leaves the earlier items sent. What goes away is the avoidable case, where the client refuses halfway for a reason it could have checked at the outset.

Tests should pin down that a refused Update with new items present sends nothing, that a set of only new items never asks for Update, and that new items go before changed ones in the order given. They should also cover stopping from the callback, with the returned count, and a call that throws midway after earlier replies were delivered. The access controller comes from a static factory and Channel from the base class, so such tests probably need a local service host and a controllable access controller.

@@ -1,6 +1,7 @@
 /*
  * Client for the remote CheckItem service. Create and Edit first run CheckAcl on "CheckItem" with
- * Add or Update, and only then call the service; every lookup, including GetAll, goes straight to
+ * Add or Update, and only then call the service. SaveAll sends a whole set of items and checks every
+ * right the set needs before the first call. Every lookup, including GetAll, goes straight to
  * Channel. The endpoint is taken from the client configuration under serviceName, with its address
  * built from RemoteAddress.
  */
@@ -17,6 +18,9 @@
     public class CheckItemServiceProxy : ClientBase<ICheckItemService>, ICheckItemService
     {
         private const string serviceName = "CheckItemService";
+        private const string resourceName = "CheckItem";
+        private const string addRight = "Add";
+        private const string updateRight = "Update";
 
         public CheckItemServiceProxy()
             : base(serviceName, ClientConfig.Instance().RemoteAddress + serviceName)
@@ -39,13 +43,13 @@
         {
             // If CheckAcl throws, the item is never sent. Otherwise the string the service returns
             // is handed back as is.
-            AccessControllerFactory.CreateAccessController().CheckAcl("CheckItem", "Add");
+            CheckRight(addRight);
             return Channel.Create(dto);
         }
 
         public string Edit(CheckItemInfo dto)
         {
-            AccessControllerFactory.CreateAccessController().CheckAcl("CheckItem", "Update");
+            CheckRight(updateRight);
             return Channel.Edit(dto);
         }
 
@@ -79,5 +83,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Saves the new items, then the changed ones, with one service call per item. Add is checked
+        /// only if there are new items and Update only if there are changed ones, both before anything
+        /// is sent. Items already sent stay saved if a later call fails.
+        /// </summary>
+        /// <param name="onReply">Gets each item with the service's reply; returns false to stop.</param>
+        /// <returns>The number of items the service has answered.</returns>
+        public int SaveAll(IEnumerable<CheckItemInfo> newItems, IEnumerable<CheckItemInfo> changedItems,
+            Func<CheckItemInfo, string, bool> onReply)
+        {
+            if (onReply == null)
+            {
+                throw new ArgumentNullException("onReply");
+            }
+
+            // Copied first, so a sequence that fails while being read fails before anything is sent.
+            var items = new List<CheckItemInfo>(newItems);
+            var newCount = items.Count;
+            items.AddRange(changedItems);
+
+            if (newCount > 0)
+            {
+                CheckRight(addRight);
+            }
+            if (items.Count > newCount)
+            {
+                CheckRight(updateRight);
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var reply = i < newCount ? Channel.Create(items[i]) : Channel.Edit(items[i]);
+                if (!onReply(items[i], reply))
+                {
+                    return i + 1;
+                }
+            }
+            return items.Count;
+        }
+
+        private static void CheckRight(string right)
+        {
+            AccessControllerFactory.CreateAccessController().CheckAcl(resourceName, right);
+        }
     }
 }
